The inspector's info tab asks the disk whether the inspected file exists every time the UI queries whether "show file" is available. Those queries can come in bursts on the UI thread, so media on a slow or unreachable drive can make the window stutter while nothing has changed. Queries about the same file should stop costing a disk access each. It is fine for availability to lag by about two seconds, or up to thirty when the drive is slow. Selecting another cue or relinking must give a fresh answer, and clicking must do nothing if the file has gone.

The can-execute predicate of ShowFileCommand is a bare File.Exists(FilePath). That is a file system call made inside a question WPF treats as free. The commands next to it only test something in memory: UpdateMediaCommand compares FileMedia with null, and RenameMediaCommand looks at its string argument. This one leaves the process on every call and remembers nothing between calls.

How often it is called depends on RelayCommand, which probably follows WPF's usual requery mechanism. If so, the predicate runs again after clicks, key presses and focus changes anywhere in the window, on the UI thread. On a local disk each call is cheap. On a sleeping external drive or a network share that has dropped away, a single call can block for seconds, and the next bit of input pays that price again. The exact requery behaviour still has to be checked in RelayCommand, but the predicate is wasteful under any implementation that asks more than once per file.

The answer itself rarely changes. While one cue is inspected, the path stays put and the file normally either stays there or stays missing. So I keep the last answer together with the path it was given for, and ask the disk again only when the path differs or the answer has aged out. Keying on the path matters: the predicate must never give one file's answer for another, whatever order the cue change and the query arrive in.

Checking once when the cue is selected and holding that result until the next selection would be simpler, but it loses something that works today. If someone reconnects a drive or restores a file while the cue stays selected, a later query currently picks that up. With an expiry it still does, only slightly later. A file system watcher could report changes promptly, but it brings its own lifetime to manage and is least dependable on network shares, which are the case I care about most.

I also considered moving the check to a background task. Then the first query would have to answer before the disk had replied, and the button would become correct only if something prompted another query afterwards. Since I am only inferring how RelayCommand raises its change event, that could leave the button disabled for a file that is there. A synchronous first check keeps the first answer for any path truthful, as it is now. The cost is that one slow check still blocks once, and I accept that.

A fixed lifetime alone does not fix the slow drive. If a check takes four seconds and its answer stands for two, the UI thread still spends most of its time waiting. So the lifetime follows the cost: ten times as long as the check took, never less than 2000 milliseconds and never more than 30000. The lower bound covers fast disks, where the measured time is often zero because the tick counter is coarse. The upper bound stops one bad stall from freezing the answer for minutes. The lifetime is counted from the end of the check, otherwise a long check could be out of date the moment it returned.

Take a local file D:\Media\clip.mov, queried at ticks 10000, 10300, 11900 and 12500. The present predicate calls File.Exists four times. With the new one, the query at 10000 goes to the disk, and if that takes no measurable time the answer stands until 12000. The queries at 10300 and 11900 reuse it, and the one at 12500 checks again. That is two disk calls instead of four, and within a dense burst the count stays at one however many queries arrive.

Now take a path on an unreachable share, where a query at tick 10000 blocks until 14000 and returns false. Today a query at 14100 blocks all over again. Under the new rule the cost of 4000 gives 40000, which is limited to 30000, so the answer stands until 44000 and everything before that returns false immediately. A check costing 500 milliseconds would stand for 5000. With no path at all, the predicate returns false without touching the disk, the same result File.Exists gives for null.

Two events should discard the answer even when the path happens to be equal. The first is a change of ActiveMediaCue: the inspector assigns it as the selection moves, and two cues may well point at the same file. The second is a successful relink in UpdateMedia, since the user may pick the same location again after putting the file back. In both places I clear the remembered path before the empty property name is raised, so anything that reacts to that notification and queries the command gets a fresh check. The notification itself still covers every property.

Reusing an answer widens the gap between the last query and the click. ShowFile currently starts Explorer for any non-null path and relies on the predicate having just looked. Now that the predicate may be some seconds behind, ShowFile asks the disk itself and starts Explorer only if the file is there. One extra check per click is nothing like one per query. That check also refreshes the remembered answer, so the next query after a failed click reports false. A caller that runs the command without asking first also gets no Explorer window for a missing file, which is a small visible difference and the right one.

The state is three plain fields with no locking. Command queries, cue changes and the file dialog all probably happen on the UI thread, and a lock would suggest a use this class does not have. I use Environment.TickCount64 rather than the wall clock so that a clock adjustment cannot stretch or cut short a lifetime, and as a 64-bit counter it does not wrap in practice.

A test can pin down most of this with a temporary file. The command is available while the file exists; after deleting it, an immediate query may still say yes, but assigning a different cue with the same path says no at once. Once the two-second minimum has passed, a query without any cue change says no as well, assuming the check was fast. Pointing at a second, missing path straight after a present one must give false immediately. The upper limit is awkward to exercise without a slow disk, so I would verify that arithmetic by reading it.

@@ -1,7 +1,9 @@
 /*
  * Presents facts about the inspected media, drawn from file metadata first and from the drawing
  * when there is none. It also holds the editable cue name and, for live video, the chosen input
- * and its colour. File media can be relinked through a file dialog or revealed in Explorer. The
+ * and its colour. File media can be relinked through a file dialog or revealed in Explorer. Whether
+ * the file is there to reveal is remembered for a short while, because WPF can ask that question
+ * many times in a row and each answer from the disk is paid for on the UI thread. The
  * thumbnail frame is set from the media control view model's playhead. Whenever the cue or its
  * source changes, every property is raised at once.
  */
@@ -37,13 +39,29 @@
     private readonly ICoreManager _manager;
     private MediaCue? _activeMediaCue;
 
+    // Bounds, in milliseconds, on how long one answer about the inspected file stands before the
+    // disk is asked again.
+    private const long MinFileCheckLifetime = 2000;
+    private const long MaxFileCheckLifetime = 30000;
+    // An answer stands this many times longer than it took to get, so that a slow drive is asked
+    // less often than a fast one.
+    private const long FileCheckCostFactor = 10;
+
+    // The last answer from the disk: the path it is about, whether the file was there, and the tick
+    // count from which it is out of date. A null path means that there is no answer to reuse.
+    private string? _checkedPath;
+    private bool _checkedPathExists;
+    private long _recheckAt;
+
     public InfoVM(ICIMediaControlVM mediaControlVM, IImportProcessFactory importProcessFactory, ICoreManager manager)
     {
         _mediaControlVM = mediaControlVM;
         _importProcessFactory = importProcessFactory;
         _manager = manager;
         UpdateMediaCommand = new RelayCommand(UpdateMedia, () => FileMedia != null);
-        ShowFileCommand = new RelayCommand(ShowFile, () => File.Exists(FilePath));
+        // Can-execute is queried far more often than the file comes or goes, so it does not go to
+        // the disk every time.
+        ShowFileCommand = new RelayCommand(ShowFile, IsFilePresent);
         RenameMediaCommand = new RelayCommand<string>(n => Name = n, n => !string.IsNullOrWhiteSpace(n));
         // The thumbnail comes from the media control view model's current time, so the command is
         // enabled for video only.
@@ -60,8 +78,13 @@
     public MediaCue? ActiveMediaCue
     {
         get => _activeMediaCue;
-        // An empty property name tells WPF bindings that every property changed.
-        set => SetValue(nameof(ActiveMediaCue), ref _activeMediaCue, value, (_, _) => OnPropertyChanged(string.Empty));
+        set => SetValue(nameof(ActiveMediaCue), ref _activeMediaCue, value, (_, _) =>
+        {
+            // Another cue can show the same file, and it still gets a fresh look at the disk.
+            ForgetFileCheck();
+            // An empty property name tells WPF bindings that every property changed.
+            OnPropertyChanged(string.Empty);
+        });
     }
 
     public MediaBase? Media => _activeMediaCue?.MediaAction?.Media;
@@ -149,16 +172,46 @@
         if (dialog.ShowDialog() == true)
         {
             media.UpdateSource(true, new RelativePath(dialog.FileName), true);
+            // The same path may have been picked again after the file was put back.
+            ForgetFileCheck();
             // The relinked file can change every metadata value, so all properties are raised.
             OnPropertyChanged(string.Empty);
         }
     }
 
+    /// <summary>
+    /// Whether the inspected file is on disk, answered from the last check while that is recent
+    /// enough and about the same path.
+    /// </summary>
+    private bool IsFilePresent()
+    {
+        if (FilePath is not { } path) return false;
+        if (path == _checkedPath && Environment.TickCount64 < _recheckAt) return _checkedPathExists;
+        return CheckFile(path);
+    }
+
+    /// <summary>Asks the disk about the path and remembers the answer.</summary>
+    private bool CheckFile(string path)
+    {
+        long started = Environment.TickCount64;
+        bool exists = File.Exists(path);
+        // The lifetime counts from the end of the check, or a slow check could be out of date as
+        // soon as it returned.
+        long finished = Environment.TickCount64;
+        _checkedPath = path;
+        _checkedPathExists = exists;
+        _recheckAt = finished + Math.Clamp((finished - started) * FileCheckCostFactor, MinFileCheckLifetime, MaxFileCheckLifetime);
+        return exists;
+    }
+
+    private void ForgetFileCheck() => _checkedPath = null;
+
     private void ShowFile()
     {
+        // The answer that enabled the command can be some seconds old, so the disk is asked again.
         // Explorer's /select switch opens the folder with the file highlighted, and the path is
         // quoted so that spaces survive.
-        if (FilePath is { } path)
+        if (FilePath is { } path && CheckFile(path))
             Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
     }
 }
